After a mission inventory request, the mission list gives no hint of which inventory type it was loaded for, and a later request for another type silently replaces it. Let callers tell which type the current list belongs to, so a screen doesn't present the wrong missions.

MissionDatas is a single list that every successful MissionInventory call replaces, whatever InventoryMissionType was asked for. The type goes into the request and is then forgotten. If one part of the game loads type A and another loads type B, the first reads B's missions from MissionDatas with nothing to say so. An empty list is worse, because it has no entries to infer anything from.

I want the type recorded next to the list, as a nullable MissionDatasType that only Mission itself can set. Keeping a separate list per type would also work, but it changes what MissionDatas means and raises the question of when old lists expire. A tag leaves the present behaviour alone and lets the reader decide whether to ask again. It goes on the class only: Mission.Instance already hands callers the class, and adding a member to IMission would force every other implementer to follow.

The awkward part is that MissionDatas has a public setter, which IMission also declares, so any code can assign a list that came from somewhere else. A remembered type would then be a lie. I therefore give the property a backing field and have the setter reset the type to null. Inside the success handler the order matters: the new list is assigned first, which clears the type, and the requested type is stored straight after. If converting an entry throws later, the type still describes the list that is in place.

Take a request for type A followed by one for type B. Today MissionDatas holds B's missions and nothing more can be learned; with this, MissionDatasType reads A after the first response and B after the second. If two requests overlap, it names whichever response arrived last, matching the list. Assigning MissionDatas by hand gives null, as does reading before any success. A test should pin down the A then B sequence and the reset on a direct assignment.

@@ -20,7 +20,23 @@
         /// Null until the first successful MissionInventory call, then replaced on every successful
         /// call.
         /// </summary>
-        public List<MissionParam> MissionDatas{ set; get; }
+        public List<MissionParam> MissionDatas
+        {
+            set
+            {
+                missionDatas = value;
+                // A list assigned from elsewhere has no known inventory type.
+                MissionDatasType = null;
+            }
+            get { return missionDatas; }
+        }
+        private List<MissionParam> missionDatas;
+
+        /// <summary>
+        /// The type MissionDatas was requested with. Null before the first successful
+        /// MissionInventory call and after MissionDatas has been assigned directly.
+        /// </summary>
+        public InventoryMissionType? MissionDatasType { private set; get; }
 
         /// <summary>
         /// Each returned observable wraps one command object. Share lets concurrent subscribers use
@@ -35,6 +51,8 @@
                 // The list is replaced rather than cleared, so any reference a caller obtained
                 // earlier still holds the previous results.
                 MissionDatas = new List<MissionParam>();
+                // Must follow the assignment above, which resets the type.
+                MissionDatasType = type;
                 Array.ForEach(cmd.ResponseData.MissionList, res =>
                 {     
                     MissionDatas.Add(new MissionParam(res));
